Automatic-policy recipes that a monitoring rule owns can outlive the settings they stand for. Removing a rule leaves its GLPI recipes behind and drops at most one of its closed-incident recipes. Saving a rule handles only the first GLPI recipe and updates every duplicate mail recipe, so the same mail can go out twice. A closed-incident recipe with an unexpected action type makes the save fail.

After a save, each setting should be backed by one recipe when on and none when off, with unusable closed-incident recipes discarded. After a removal, none of these recipes should remain.

A monitoring rule has settings for mail and for GLPI, and each one is carried out by a recipe stored separately from the rule. The save helpers and RemoveRule are what keep the two in step. Reading them together, I find they do not agree on how many recipes a setting may have, or on which ones belong to the rule when it goes away.

The clearest gap is in RemoveRule. It looks up the recipes for TriggerType.IncidentOpen as a list and deletes them all, then fetches a single recipe for TriggerType.IncidentClosed and deletes that. Nothing there touches GLPI recipes. Yet saving a rule calls SaveOrUpdateRecipeGlpi with OnMonitoringRuleOpened and with OnMonitoringRuleClosed, so two more trigger types can hold recipes for the same rule. Those survive the removal and keep pointing at a rule that is flagged as removed.

Take a rule with one open-incident recipe, two closed-incident recipes and one GLPI recipe for OnMonitoringRuleOpened. Under the present lines the open one goes, one closed one goes, and the second closed one and the GLPI one stay. With the new lines all four are deleted, because both incident triggers use the list lookup and both GLPI triggers are searched as well.

SaveOrUpdateRecipeGlpi has a smaller version of the same problem. It gets a list back but takes only FirstOrDefault, and its own comment admits that further matches are neither updated nor deleted. Suppose the list holds recipes 41 and 42. With enabled false, 41 is deleted and 42 remains, so the user has switched the setting off and a recipe is still there. With enabled true, 41 is updated and 42 is left as it was.

I want that helper to choose the recipe to keep first, and then delete the rest. The kept one is the first found when enabled is true and null when it is false. For 41 and 42 this gives an update of 41 and a deletion of 42 when enabled, and two deletions when disabled. The case of a missing recipe needs no special branch: null simply falls past the update, and creation still depends on enabled as it does today.

The closed-incident mail helper goes wrong in the other direction, since it updates too many. Each SendMailAction recipe in the loop receives the same mailing lists, addresses and custom fields from mailParameters. Two such recipes therefore end up with identical recipients on the same trigger, and each would probably send its own mail when an incident closes. Keeping the first and deleting the second loses no recipient, because both were about to be overwritten with the same values.

That loop also contains an unconditional cast to SendMailAction. Its comment says outright that another action type throws InvalidCastException, which would abort saving the rule over a recipe the helper has no use for. A type test in place of the cast lets such a recipe be deleted like any other that cannot serve the setting. If it was the only one in the list, createRecipeMailNotification stays false, so the absence of a usable recipe is still recorded.

I leave the check for SendNotificationAction and SendAdvancedNotificationAction exactly where it is, ahead of the new test. Folding it into the type test would be shorter, but only if neither class derives from SendMailAction, and that would still have to be checked. Keeping the order means the older notification recipes are removed whatever the class hierarchy turns out to be.

For the open-incident helper, the change is just the first condition in the loop. It already deletes a recipe when APOnOpening is off, and it now also does so once createRecipeMailNotification says one has been updated. Putting the test at the top means a surplus recipe is dropped before any of its settings are examined. With a single recipe in the list the flag is still false when the loop reaches it, so that ordinary case passes the condition just as before.

I considered merging the two mail helpers into one method with the trigger as a parameter. They do resemble each other, but the choice of action type on opening probably differs enough that the merged version would need several flags. That would be a bigger rewrite than the problem asks for, and it would blur which behaviour actually moves. Small shared methods for finding GLPI recipes and deleting a set of recipes cover what is truly common between saving and removing.

The limit in RemoveRule is deliberate. For the two OnMonitoringRule triggers I search only by the name "GLPI", the same lookup the save helper uses, rather than deleting everything attached to those triggers. Another recipe on such a trigger may have been set up for a different purpose, and nothing here shows that it belongs to the rule's settings. For the incident triggers the list lookup already has that breadth on opening, and I carry it over to closing.

Two technical points need care. The engine lookups can apparently return null, since the present code tests for it each time, so the GLPI lookup turns null into an empty list and the deletion method accepts null. And RemoveRule has to go on using the DaoRecipe made from its own context, not one built on the controller's Transaction, which is why the shared methods take the DaoRecipe as an argument instead of creating one.

Which duplicate survives depends on the order the lookup returns. That is already so for the GLPI recipe today, and I see no better criterion in these lines. If duplicates differed in something the helpers do not overwrite, such as a subject, the first one's value would win. I accept that, as the alternative is to keep sending twice.

Tests should pin down the counts. Saving with two GLPI recipes should leave one when enabled and none when disabled. Saving with two mail recipes on either incident trigger should leave one with the current recipients. A closed-incident recipe with an unrelated action should disappear without an exception. Removing a rule that has recipes on all four triggers should leave none of them, while a recipe under another name on OnMonitoringRuleOpened should still be there, and the returned value should still be rule.Enabled.

@@ -2,9 +2,10 @@
  * Keeps hidden automatic-policy recipes in step with a monitoring rule's notification and GLPI
  * settings, and serves rule load, delete-check, removal and notification-detail requests. Each
  * save helper looks up the rule's existing recipes for one trigger type through a DaoRecipe built
- * on the controller's shared Transaction. It then deletes, updates or leaves each recipe, and
- * creates a new one only when none of the wanted kind survived. RemoveRule instead works inside
- * its own DaoContext, soft-deleting the rule and its conditions and dropping its incident recipes.
+ * on the controller's shared Transaction. It keeps and updates at most one recipe of the wanted
+ * kind, deletes the others, and creates a new one only when none was kept. RemoveRule instead
+ * works inside its own DaoContext, soft-deleting the rule and its conditions and dropping its
+ * incident and GLPI recipes.
  * GetOpenedIncidentNotificationDetails merges the mail settings of every enabled open-incident
  * recipe into one summary object.
  */
@@ -54,32 +55,67 @@
     public partial class LibraryController : WebController
     {
         /// <summary>
-        /// Enables, updates or deletes the single GLPI recipe for this rule and trigger type. The
-        /// four outcomes: found and disabled deletes it, found and enabled updates it, missing and
-        /// enabled creates one, missing and disabled does nothing.
-        /// </summary>
-        void SaveOrUpdateRecipeGlpi(MonitoringRulePoco rule, TriggerType triggerType, bool enabled)
-        {
-            DaoRecipe daoRecipe = daoFactory.CreateDaoRecipe(Transaction);
+        /// Returns every GLPI recipe of the rule for one trigger type. The list is empty, never
+        /// null, when the rule has none.
+        /// </summary>
+        IList<RecipePoco> GetGlpiRecipesOfRule(DaoRecipe daoRecipe, MonitoringRulePoco rule, TriggerType triggerType)
+        {
             // "GLPI" is passed where the mail helpers pass null, so only recipes matching that
             // name come back here.
-            IList<RecipePoco> recipe = AutomaticPoliciesEngine.GetRecipeForTriggerTypeAndRuleAndName(daoRecipe, rule, triggerType, "GLPI");
-
-            RecipePoco recipePoco = null;
-            if (recipe != null && recipe.Any())
-            {
-                // Only the first match is handled; any further GLPI recipes in the list are
-                // neither updated nor deleted.
-                recipePoco = recipe.FirstOrDefault();
-            }
+            return AutomaticPoliciesEngine.GetRecipeForTriggerTypeAndRuleAndName(daoRecipe, rule, triggerType, "GLPI")
+                ?? new List<RecipePoco>();
+        }
+
+        /// <summary>
+        /// Deletes each of the given recipes. The engine lookups may return null, which counts as
+        /// an empty list here.
+        /// </summary>
+        void DeleteRecipes(DaoRecipe daoRecipe, IEnumerable<RecipePoco> recipes)
+        {
+            if (recipes == null)
+            {
+                return;
+            }
+            foreach (RecipePoco recipePoco in recipes)
+            {
+                daoRecipe.Delete(recipePoco);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every recipe that the save helpers below may have stored for the rule: those of
+        /// the two incident triggers, and the GLPI ones of the two monitoring-rule triggers.
+        /// </summary>
+        void DeleteRecipesOfRule(DaoRecipe daoRecipe, MonitoringRulePoco rule)
+        {
+            foreach (TriggerType triggerType in new[] { TriggerType.IncidentOpen, TriggerType.IncidentClosed })
+            {
+                DeleteRecipes(daoRecipe, AutomaticPoliciesEngine.GetRecipesForTriggerTypeAndRule(daoRecipe, rule, triggerType));
+            }
+            // Recipes with another name on these triggers are not managed here and are kept.
+            foreach (TriggerType triggerType in new[] { TriggerType.OnMonitoringRuleOpened, TriggerType.OnMonitoringRuleClosed })
+            {
+                DeleteRecipes(daoRecipe, GetGlpiRecipesOfRule(daoRecipe, rule, triggerType));
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most one GLPI recipe for this rule and trigger type. Disabled deletes every
+        /// recipe found; enabled updates the first one found and deletes the others, or creates
+        /// one when none exists.
+        /// </summary>
+        void SaveOrUpdateRecipeGlpi(MonitoringRulePoco rule, TriggerType triggerType, bool enabled)
+        {
+            DaoRecipe daoRecipe = daoFactory.CreateDaoRecipe(Transaction);
+            IList<RecipePoco> recipes = GetGlpiRecipesOfRule(daoRecipe, rule, triggerType);
+
+            // The first match is kept while the setting is enabled. With the setting disabled
+            // nothing is kept, so the deletion below covers the whole list.
+            RecipePoco recipePoco = enabled ? recipes.FirstOrDefault() : null;
+            DeleteRecipes(daoRecipe, recipes.Where(x => x != recipePoco));
 
             if (recipePoco != null)
             {
-                if (!enabled)
-                {
-                    daoRecipe.Delete(recipePoco);
-                    return;
-                }
                 ((IncidentTrigger)recipePoco.TriggerSetting.Settings).MonitoringRule = rule;
                 recipePoco.Enable = true;
                 // Recipes managed here are always stored hidden, on creation paths elsewhere and
@@ -131,11 +167,15 @@
                         daoRecipe.Delete(recipePoco);
                         continue;
                     }
-                    // Any action that is not one of the two notification types is treated as a
-                    // SendMailAction; another action type would make the cast on the next line
-                    // throw InvalidCastException.
+                    // Only the first SendMailAction recipe is kept. A further one would get the
+                    // same recipients and send the same mail again, and any other action type
+                    // cannot hold the mail settings, so both are deleted.
+                    if (createRecipeMailNotification || !(recipePoco.ActionSetting.Settings is SendMailAction sendMailAction))
+                    {
+                        daoRecipe.Delete(recipePoco);
+                        continue;
+                    }
                     createRecipeMailNotification = true;
-                    SendMailAction sendMailAction = (SendMailAction)recipePoco.ActionSetting.Settings;
                     sendMailAction.MailingLists = mailParameters.MailingLists;
                     sendMailAction.EmailAddresses = mailParameters.EmailAddresses;
                     sendMailAction.CustomFields = mailParameters.CustomFields;
@@ -174,7 +214,9 @@
             {
                 foreach (RecipePoco recipePoco in recipe)
                 {
-                    if (!model.APOnOpening)
+                    // Once one recipe has been updated, every later one is surplus: it would
+                    // either send the same mail again or be of a kind that is not wanted.
+                    if (!model.APOnOpening || createRecipeMailNotification)
                     {
                         daoRecipe.Delete(recipePoco);
                         continue;
@@ -386,7 +428,8 @@
         }
 
         /// <summary>
-        /// Soft-deletes a rule and returns whether it was enabled at the time of removal.
+        /// Soft-deletes a rule and returns whether it was enabled at the time of removal. The
+        /// recipes behind its notification and GLPI settings are deleted with it.
         /// </summary>
         [OutputCache(NoStore = true, Duration = 0, VaryByParam = "*"), HttpPost]
         [ValidateAntiForgeryToken]
@@ -420,22 +463,9 @@
 
                 DaoRecipe daoRecipe = context.Create<DaoRecipe>();
 
-                // Every open-incident recipe is deleted, whereas the closed-incident lookup below
-                // returns one recipe at most.
-                IList<RecipePoco> recipePocos = AutomaticPoliciesEngine.GetRecipesForTriggerTypeAndRule(daoRecipe, rule, TriggerType.IncidentOpen);
-                if (recipePocos != null && recipePocos.Any())
-                {
-                    foreach (RecipePoco recipePoco in recipePocos)
-                    {
-                        daoRecipe.Delete(recipePoco);
-                    }
-                }
-
-                RecipePoco incidentClosedRecipe = AutomaticPoliciesEngine.GetRecipeForTriggerTypeAndRule(daoRecipe, rule, TriggerType.IncidentClosed);
-                if (incidentClosedRecipe != null)
-                {
-                    daoRecipe.Delete(incidentClosedRecipe);
-                }
+                // The context's own DaoRecipe is passed on, so these deletions belong to the same
+                // transaction as the removal of the rule.
+                DeleteRecipesOfRule(daoRecipe, rule);
 
                 DaoConditionTrigger daoConditionTrigger = context.Create<DaoConditionTrigger>();
 
